A store popover currently runs its actions for every tap and every Abort call. Nothing stops a fast double tap on accept, a tap on accept followed by cancel, or a later Abort after the user already answered. In each case the caller's handlers run more than once, so for the store that can mean closing the same popover twice. Popovers should be able to opt in to answering only once: the first of accept, cancel or abort wins and the rest are ignored until re-armed. Callers should also be able to ask whether an answer has been given. Existing popovers must keep today's behaviour.

Today the popover forwards every press straight to the chained delegates. `AcceptButtonDelegate` and `CancelButtonDelegate` check only that the event is `GameValues.buttonPressedType` and that the delegate is non-null, then invoke it. `Abort` does the same for `abortAction`, checking only that it is non-null. The popover keeps no state about whether it has already been answered, so every tap and every Abort call runs the full chain again.

That matters because of how the store uses it. The store registers `ClosePopover` as the accept, cancel and abort action, and it calls `currentPopover.Abort()` from its own code. A user who taps accept twice before the popover goes away runs `ClosePopover` twice. A user who taps accept while the store is about to abort the popover runs it twice as well, once through the button and once through `Abort`. Whether that double close is harmless depends on code elsewhere, and a popover that asks a yes/no question about a purchase should not rely on that.

I want a per-popover option, `respondOnce`, as a public field so it can be ticked on a prefab in the inspector like `acceptButton` and `cancelButton`. When it is set, the first of accept, cancel or abort to fire wins, and later presses and Abort calls do nothing. It defaults to false, so popovers that exist today behave exactly as before. I also expose a read-only `HasResponded` and a `ResetResponse` method. A caller that reuses a popover for a second question, or that wants to check whether the user already answered before calling `Abort`, has a way to do that.

I could leave this to callers and make each action guard itself, but then every caller would need the same flag, and the popover is the one object that sees all three paths. Another option is to remove listeners from the buttons after the first press. That would not cover `Abort`, and it would be hard to undo for `ResetResponse`, because listeners are only attached once in `Start`. A single private helper, `Respond`, that all three paths go through keeps the rule in one place.

The order inside `Respond` matters. First, if the action is null it returns without marking anything. The existing comment on `OverrideAcceptButtonAction` promises that passing null leaves the button doing nothing, and a button that does nothing should not use up the single response. Second, if `respondOnce` is set and `hasResponded` is already true, it returns. Otherwise it sets `hasResponded` before it invokes the action. Setting the flag first means that an action which calls back into `Abort` on the same popover is blocked by the guard instead of running the abort chain inside the accept chain. `ClosePopover` probably does something like that or could in future.

`hasResponded` is recorded whether or not `respondOnce` is set, so `HasResponded` answers truthfully in both modes. It only controls skipping when the option is on. With the option off, the behaviour is the same as the old null check followed by the call.

Two examples. With `respondOnce` true and `ClosePopover` registered on accept, two quick accept taps run `ClosePopover` twice under the present lines. Under the new lines they run it once, and the second tap finds `hasResponded` true and returns. With the same setup, a tap on accept followed by `Abort()` runs both the accept chain and the abort chain today. With the option on, only the accept chain runs. With `respondOnce` false, both cases run exactly as they do now, and `HasResponded` reads true after the first tap.

Besides the field, the property, the helper and `ResetResponse`, the header comment needs a sentence about the option. It currently says only that the abort action runs when Abort is called, and that becomes conditional. The two button delegates and `Abort` each collapse to a call to `Respond` with their own delegate. The event check stays in the button delegates.

A test should pin down several cases. With the option off, repeated presses and Abort calls each run their chain, matching today. With it on, only the first of any mix of accept, cancel and abort runs. A null accept action does not consume the response, so a later cancel still runs. `ResetResponse` lets the next press run again. An action that calls `Abort` from inside itself does not trigger the abort chain when the option is on.

@@ -2,7 +2,9 @@
  * Routes taps on an optional accept button and cancel button to actions supplied by the caller,
  * each receiving this popover. Actions can be chained with the Add methods or replaced with the
  * Override methods. The abort action runs only when Abort is called. Button listeners are attached
- * in Start, so actions registered any time before a press still run.
+ * in Start, so actions registered any time before a press still run. When respondOnce is set, only
+ * the first of accept, cancel or abort runs its actions; later presses and Abort calls are ignored
+ * until ResetResponse is called. A button or abort with no actions does not count as a response.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private ButtonAction acceptButtonAction;
     private ButtonAction cancelButtonAction;
     private ButtonAction abortAction;
+    
+    // When set, the popover answers only once: see the note at the top of the file.
+    public bool respondOnce = false;
+    
+    private bool hasResponded = false;
+    
+    public bool HasResponded {
+        get { return hasResponded; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -32,9 +43,24 @@
     
     
     public void Abort() {
-        if(abortAction != null) {
-            abortAction(this);
+        Respond(abortAction);
+    }
+    
+    public void ResetResponse() {
+        hasResponded = false;
+    }
+    
+    void Respond(ButtonAction action) {
+        // An empty action leaves the popover unanswered, so a no-op button never uses up the response.
+        if(action == null) {
+            return;
         }
+        if(respondOnce && hasResponded) {
+            return;
+        }
+        // Mark before running so an action that calls back into Abort is ignored when respondOnce is set.
+        hasResponded = true;
+        action(this);
     }
     
     public void AddAcceptButtonAction(ButtonAction action) {
@@ -61,17 +87,13 @@
     
     void AcceptButtonDelegate(ref POINTER_INFO pointer) {
         if(pointer.evt == GameValues.buttonPressedType) {
-            if(acceptButtonAction != null) {
-                acceptButtonAction(this);
-            }
+            Respond(acceptButtonAction);
         }
     }
     
     void CancelButtonDelegate(ref POINTER_INFO pointer) {
         if(pointer.evt == GameValues.buttonPressedType) {
-            if(cancelButtonAction != null) {
-                cancelButtonAction(this);
-            }
+            Respond(cancelButtonAction);
         }
     }
 }
